The header always shows the same built-in "no subject" text when its subject is empty, and a host cannot change it. That wording only suits content that has a subject in the mail sense. Let each header be given its own placeholder text, in code or in the designer. Focusing and leaving the box must treat that text as an empty subject, just as the built-in text is treated now. Surrounding whitespace is dropped, blank text brings the standard wording back, and a placeholder already on display updates at once. Headers that set nothing behave as they do today.

The header keeps two things apart: what the text box displays, and `originalSubject`, the last accepted subject. When the subject is empty, the box displays `Controls_base.NoSubject` while `originalSubject` stays empty. That combination is how the focus handlers know they are looking at a placeholder and not at something a user wrote. The mechanism is sound; what is missing is any say over the wording. The class describes itself as a header for a control in general, with the subject of an email only as an example, yet the empty text is fixed to one resource string.

The constant is also spread out. The `Subject` setter displays it, `textSubject_Enter` compares with it before clearing the box, and `textSubject_Leave` uses it three times: to return early, to decide whether the text becomes an empty subject, and to show the placeholder again. All five uses have to agree. If only the display could be customised, the leave handler would no longer recognise the text and could take it for something the user typed.

A host might try to work around this today by assigning the wording it wants as the subject. Say it sets `Subject` to "Untitled note". That is a real value as far as the setter is concerned, so `originalSubject` becomes "Untitled note". When the user enters the box, the first half of the enter condition, `originalSubject == string.Empty`, is false, so the text is not cleared and has to be deleted by hand. The header has no way to learn that this text means "nothing here", so it has to be told explicitly.

I therefore want a public property, `SubjectPlaceholder`, and I want every one of the five places to go through it. Its getter returns the effective text: the custom one if there is one, otherwise `Controls_base.NoSubject`. Because the resource is still read at the moment of use, as it is now, a header that never sets the property compares and displays exactly the string it does today. A private field holds only the custom value, with null meaning that the standard wording applies.

The alternative would be a protected virtual member for derived headers to override. That forces a subclass for what is really a piece of text, and the existing mail detail control simply creates a `controlHeader` in its designer file and sets `ReadOnly` on it. A settable property fits that style of use. Since the standard text is a resource, I cannot express it in a `DefaultValue` attribute, so I use the usual Windows Forms pair of `ShouldSerialize` and `Reset` methods. That keeps the standard wording out of designer files when nobody has chosen another one, and `Localizable` lets a form translate its own wording.

For input handling I follow the `Subject` setter, which trims its value. The placeholder is trimmed as well, and null, empty or whitespace-only text goes back to the standard wording. I considered letting an empty string mean "show nothing", but that makes null and empty behave differently, which is easy to get wrong from a property grid. Restoring the default is the more predictable meaning.

Changing the property while a placeholder is on display needs care about order. Whether the box shows a placeholder is decided by comparing its text with the current wording, so the question must be asked before the field changes. Asked afterwards, the old text would be compared with the new wording, the answer would be no, and the box would be stuck with stale text. Worse, the leave handler would then see unfamiliar text against an empty `originalSubject`. So the setter records the answer first, stores the value, and then refreshes the box if needed.

If the box holds a real subject, or is focused and already cleared, that check is false and the box is left alone. A cleared box picks up the new wording when focus leaves without anything typed, through the last branch of `textSubject_Leave`. Text the user is still typing is not overwritten either, unless it happens to equal the current placeholder with no subject set.

The check itself appears twice in the handlers in slightly different forms: enter compares with `string.Empty`, leave uses `string.IsNullOrEmpty`. With the property setter there would be a third copy, so I put it in a small private method, `isPlaceholderShown`. I take the more tolerant form. As far as I can tell `originalSubject` is never null, since it starts as an empty string and is only assigned text after that, so the two forms should amount to the same thing.

With a concrete case: a host sets `SubjectPlaceholder` to "  Untitled note " and then `Subject` to an empty string. The stored wording is "Untitled note" and the box displays it, where at present it can only display `Controls_base.NoSubject`. Entering the box clears it, and leaving without typing shows "Untitled note" again without raising `SubjectChanged`. If the host then sets the placeholder to null, the box switches to the standard text immediately.

Two consequences deserve to be known. `Subject` returns the box text, so for an empty subject it returns the custom wording, just as it returns the standard wording today; I say so in the property's remarks. And once a custom wording is set, a user who types the standard text has entered an ordinary subject, because only the active placeholder counts as empty. `SubjectChanged` still carries the box text, and the mail detail code that passes `e.Subject` on to change the mail item needs no adjustment.

Tests should pin down the default first: with nothing set, an empty subject displays `Controls_base.NoSubject`. Then they should cover trimming, blank values restoring the standard text, an immediate refresh while the placeholder is displayed, and no refresh while a real subject is displayed. The most valuable one enters and leaves the box with a custom placeholder and asserts that no `SubjectChanged` is raised, since that is where a forgotten comparison would show. The comment at the top of the source also names the fixed resource as the placeholder, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Lets the user view and edit a subject line inside a header. The `Subject` setter trims the value
- * and shows the `Controls_base.NoSubject` placeholder when it is empty, while `originalSubject`
+ * and shows the `SubjectPlaceholder` text when it is empty, which is `Controls_base.NoSubject`
+ * unless the host sets another wording, while `originalSubject`
  * keeps the last accepted value. On focus, the enter, leave and key handlers compare the box text
  * with that value. Depending on the result they clear or restore the placeholder, revert the text,
  * or raise `SubjectChanged`. The subject font is a semibold font scaled from the control's own
@@ -30,6 +31,11 @@
         /// </summary>
         private string originalSubject = string.Empty;
         /// <summary>
+        /// Trimmed wording set through <see cref="SubjectPlaceholder"/>, or null while the
+        /// standard `Controls_base.NoSubject` text applies.
+        /// </summary>
+        private string customPlaceholder;
+        /// <summary>
         /// Occurs when the <see cref="Subject"/> is changed.
         /// </summary>
         public event EventHandler<SubjectChangedEventArgs> SubjectChanged;
@@ -67,9 +73,59 @@
                 {
                     // The placeholder is displayed while `originalSubject` stays empty, which is
                     // how the focus handlers recognise it.
-                    textSubject.Text = Controls_base.NoSubject;
-                }
-            }
+                    textSubject.Text = SubjectPlaceholder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of an empty <see cref="Subject"/>. Surrounding
+        /// whitespace is removed; null or blank text restores the standard wording.
+        /// </summary>
+        /// <remarks>
+        /// While the placeholder is shown, <see cref="Subject"/> returns this text.
+        /// </remarks>
+        [Localizable(true)]
+        public string SubjectPlaceholder
+        {
+            get
+            {
+                return customPlaceholder ?? Controls_base.NoSubject;
+            }
+
+            set
+            {
+                string placeholder = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (placeholder == customPlaceholder)
+                {
+                    return;
+                }
+
+                // Checked before the field changes, because the box still holds the old wording.
+                bool wasShown = isPlaceholderShown();
+                customPlaceholder = placeholder;
+                if (wasShown)
+                {
+                    textSubject.Text = SubjectPlaceholder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to store <see cref="SubjectPlaceholder"/> only when it was set; the
+        /// standard wording is a resource and cannot be given as a default value attribute.
+        /// </summary>
+        private bool ShouldSerializeSubjectPlaceholder()
+        {
+            return customPlaceholder != null;
+        }
+
+        /// <summary>
+        /// Lets the designer restore the standard wording.
+        /// </summary>
+        private void ResetSubjectPlaceholder()
+        {
+            SubjectPlaceholder = null;
         }
 
         /// <summary>
@@ -199,11 +255,17 @@
             textSubject.Font = font;
         }
 
+        private bool isPlaceholderShown()
+        {
+            // A real subject may read the same as the placeholder, so the text alone is not enough.
+            return string.IsNullOrEmpty(originalSubject) && textSubject.Text == SubjectPlaceholder;
+        }
+
         private void textSubject_Enter(object sender, EventArgs e)
         {
             // The placeholder is cleared only when no real subject exists, so typing starts in an
             // empty box.
-            if (originalSubject == string.Empty && textSubject.Text == Controls_base.NoSubject)
+            if (isPlaceholderShown())
             {
                 textSubject.Text = string.Empty;
             }
@@ -216,7 +278,7 @@
             textSubject.ShowEllipsis = true;
 
             // Nothing to do when the placeholder is still shown for an empty subject.
-            if (textSubject.Text == Controls_base.NoSubject && string.IsNullOrEmpty(originalSubject))
+            if (isPlaceholderShown())
             {
                 return;
             }
@@ -234,14 +296,14 @@
                     // Listeners get the new text first; the placeholder itself is then stored as
                     // an empty subject.
                     OnSubjectChanged(new SubjectChangedEventArgs(textSubject.Text));
-                    originalSubject = textSubject.Text == Controls_base.NoSubject ? string.Empty : textSubject.Text;
+                    originalSubject = textSubject.Text == SubjectPlaceholder ? string.Empty : textSubject.Text;
                 }
             }
             else if (originalSubject == string.Empty)
             {
                 // Reached when the box is left empty with no subject, so the placeholder is shown
                 // again.
-                textSubject.Text = Controls_base.NoSubject;
+                textSubject.Text = SubjectPlaceholder;
             }
         }
 
